Only the "find all descendants" search in our visual-tree helper can narrow matches beyond the type. The single-descendant, ancestor and sibling searches always return the first node of the requested type. When a template holds several TextBoxes, or ListViews are nested, there is no way to ask for "the first TextBox named X" or "the nearest ListView with this tag". Every search should accept an optional condition that a node of the right type must also meet. The existing one-argument calls must keep working as they do now. A missing (null) condition should mean "any node of that type", including for the find-all search, which today fails on null.

The helper has four searches. FindVisualChild walks descendants depth-first and returns the first one that is a T. FindAllVisualChild walks the same way but collects every T that passes a Predicate<DependencyObject>. FindParent climbs through VisualTreeHelper.GetParent until it meets a T. FindUncle scans the children of d's parent, skipping d itself, and returns the first T. Only FindAllVisualChild lets a caller express anything beyond "is a T". For the other three, the type test is the entire criterion.

That is a real limitation for how the program uses these searches. TableCellTemplateSelector asks FindParent<ListView>(container), and ThroughScreenList asks FindVisualChild<TextBox>(sv). Both work as long as there is exactly one candidate of that type in the relevant direction. Suppose a ScrollViewer's template contains a search TextBox followed by an edit TextBox named "txtEdit". FindVisualChild<TextBox>(sv) returns the search box, and nothing the caller can pass changes that. The only workaround is FindAllVisualChild with a name predicate, then taking the first list item. That walks the whole subtree even when the match is the very first node. For ancestors there is no one-call workaround: if a cell sits in a ListView nested inside another ListView, FindParent<ListView> always stops at the inner one.

I want every search to take the same kind of condition FindAllVisualChild already takes. I will keep its shape, a Predicate<DependencyObject>, rather than introduce Predicate<T>. One delegate type across the class means a caller can write a single name or tag test and reuse it with any of the four searches. It also matches the existing contract, where the predicate sees the node as a DependencyObject and is only consulted once the type test has passed.

I will add overloads rather than optional parameters. Each existing one-argument method stays with its exact signature and simply forwards to the new two-argument form with null. Compiled callers keep binding to the same methods. The one-argument calls in the selector and the list resolve to the one-argument overloads as before, with no ambiguity, because the only other candidate needs two arguments. A null predicate means "accept any T". With that rule the forwarding versions behave exactly like today's code, so I am not keeping two copies of the loop.

In FindVisualChild the type test becomes "child is T and (predicate is null or predicate(child))". The recursive call has to pass the predicate along, otherwise a filtered search would silently stop filtering one level down. A T that fails the predicate is still descended into, because the recursion runs after the test whatever its result. That is what I want: a rejected Grid may still contain the accepted Grid. The ordering guarantee stays the same, since each child is tested before its own subtree. The first match in visual-tree order among nodes that pass both tests wins.

In FindParent the loop assigns parent = VisualTreeHelper.GetParent(parent) and then tests it. When the walk runs off the top, parent becomes null, "null is T" is false, and the predicate is never called. The loop condition then ends the walk and null comes back. So the predicate never sees null and never sees d itself, because the walk starts at d's parent. For the nested case, take an outer ListView named "outer", an inner unnamed ListView, and a container inside the inner one. FindParent<ListView>(container) returns the inner ListView today and still does. With a predicate testing for the name "outer", the inner one fails the predicate, the walk continues, and the outer one is returned.

In FindUncle the sibling scan keeps its "child != d" check ahead of everything else. The combined test is placed where the plain "child is T" stands, so d is still never returned. A sibling that is a T but fails the predicate is skipped and the scan moves on to the next sibling. If none qualifies, the result is null, as with no parent at all.

FindAllVisualChild changes in one respect. Today, passing null as the predicate throws a NullReferenceException on the first T encountered, because predicate(child) is invoked unconditionally once the type test passes. If I define null as "accept any T" everywhere else and leave this one throwing, the class would be inconsistent. Making null mean "collect every T" is a widening: no working call passes null today, since any such call throws as soon as a T is found. The inline comment there has to say so. The rest of the comment about pre-order and descending into matches stays true.

The header comment claims that no search tests the starting node; that remains true. I will extend it with one sentence about the optional predicate and the meaning of null. The comments inside FindVisualChild, FindParent and FindUncle each describe the type test as the criterion. They need a line saying that the predicate is consulted only for nodes of type T and that null accepts any T. The new overloads get the same style of doc comment as the rest of the file, with Chinese summaries and empty param tags.

Edge cases worth pinning in tests: a null start for FindVisualChild with a predicate still returns null without calling it, because the d != null guard stays first. A predicate that throws propagates out of every search unchanged; I am not catching anything, in keeping with the rest of the class. A predicate that always returns false makes FindVisualChild, FindParent and FindUncle return null and leaves the FindAllVisualChild list as it was. The predicate is never called for a node that is not a T. A test can count invocations over a tree that mixes Borders and TextBoxes and check that only TextBoxes reach the delegate.

For regression coverage I would build a small tree: a StackPanel with a TextBox named "a", a Border holding a TextBox named "b", and a second TextBox named "c". FindVisualChild<TextBox>(panel) must keep returning "a". With a predicate on the name "b" it returns "b", found one level down through the Border, which confirms the predicate is threaded through the recursion. FindUncle<TextBox> from "a" returns "c" today and with a null predicate, and returns null with a predicate on "b", since "b" is not a sibling. FindAllVisualChild<TextBox>(panel, list, null) must now yield a, b, c in pre-order instead of throwing.

Nothing outside the class has to change. Both existing call sites compile against the unchanged one-argument overloads and get the same nodes they get now.

@@ -1,7 +1,8 @@
 /*
  * Searches the WPF visual tree around a node by type. It can look down for the first or for all
  * matching descendants, up for the nearest matching ancestor, or sideways among the node's
- * siblings. No search tests the starting node itself.
+ * siblings. No search tests the starting node itself. Every search can also take a predicate
+ * that a node of the requested type must satisfy as well; a null predicate accepts any such node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,32 @@
         /// <returns></returns>
         public static T FindVisualChild<T>(DependencyObject d) where T : DependencyObject
         {
+            return FindVisualChild<T>(d, null);
+        }
+
+        /// <summary>
+        /// 按条件查找元素对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="d"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static T FindVisualChild<T>(DependencyObject d, Predicate<DependencyObject> predicate) where T : DependencyObject
+        {
             // The search is depth-first and tests each child before its own subtree, so the first
-            // match in visual-tree order wins. A null start returns null.
+            // match in visual-tree order wins. A null start returns null. predicate is only called
+            // for children of type T, and a null predicate accepts every T. A T that fails the
+            // predicate is still searched below.
             if (d != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(d, i);
-                    if (child is T)
+                    if (child is T && (predicate == null || predicate(child)))
                     {
                         return child as T;
                     }
-                    T childOfChild = FindVisualChild<T>(child);
+                    T childOfChild = FindVisualChild<T>(child, predicate);
                     if (childOfChild != null)
                     {
                         return childOfChild;
@@ -60,9 +75,10 @@
                     DependencyObject child = VisualTreeHelper.GetChild(d, i);
                     if (child != null)
                     {
-                        // predicate is only called for children of type T. Matches are still
-                        // descended into, so nested matches are all added, in pre-order.
-                        if (child is T && predicate(child))
+                        // predicate is only called for children of type T, and a null predicate
+                        // accepts every T. Matches are still descended into, so nested matches
+                        // are all added, in pre-order.
+                        if (child is T && (predicate == null || predicate(child)))
                         {
                             arr.Add(child as T);
                         }
@@ -80,13 +96,26 @@
         /// <returns></returns>
         public static T FindParent<T>(DependencyObject d) where T : DependencyObject
         {
+            return FindParent<T>(d, null);
+        }
+
+        /// <summary>
+        /// 按条件查找parent
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="d"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static T FindParent<T>(DependencyObject d, Predicate<DependencyObject> predicate) where T : DependencyObject
+        {
             // The walk starts at d's parent, so d itself is never returned even if it is a T.
-            // Reaching the top of the tree yields null.
+            // Reaching the top of the tree yields null. predicate is only called for ancestors of
+            // type T, and a null predicate accepts every T; a T that fails it is passed over.
             DependencyObject parent = d;
             while (parent != null)
             {
                 parent = VisualTreeHelper.GetParent(parent);
-                if (parent is T)
+                if (parent is T && (predicate == null || predicate(parent)))
                 {
                     return parent as T;
                 }
@@ -103,8 +132,21 @@
         /// <returns></returns>
         public static T FindUncle<T>(DependencyObject d) where T : DependencyObject
         {
+            return FindUncle<T>(d, null);
+        }
+
+        /// <summary>
+        /// 按条件查找叔叔
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="d"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static T FindUncle<T>(DependencyObject d, Predicate<DependencyObject> predicate) where T : DependencyObject
+        {
             // Scans the other children of d's own parent, that is d's siblings, and returns the
-            // first that is a T. No parent, or no such sibling, yields null.
+            // first that is a T and satisfies predicate (a null predicate accepts every T).
+            // No parent, or no such sibling, yields null.
             var parent = VisualTreeHelper.GetParent(d);
             if (parent != null)
             {
@@ -113,7 +155,7 @@
                     var child = VisualTreeHelper.GetChild(parent, i);
                     if (child != d)
                     {
-                        if (child is T)
+                        if (child is T && (predicate == null || predicate(child)))
                         {
                             return child as T;
                         }
